Importing a cloud item can lose files. When the user agrees to overwrite, the existing library file is deleted before the new one arrives, so a failed move leaves nothing in its place. If the source already stands in its destination, that same answer deletes the very file being imported. And if the import fails after the move, the source stays displaced and the old file is gone. A failed move or import should leave both files where they were, with import errors still reaching the caller. A file already in place should be imported there without a question.

The heart of the problem is the order of two steps in MoveFileToCategoryFolder. On any answer but No, it calls FileUtil.SafeRemoveFile on the destination and only then calls MoveFile. MoveFile catches every exception and does nothing with it. The destructive step therefore comes first, and the step that may fail comes second and fails silently.

PerformImport does notice a failed move: it returns when the source still exists or the destination does not. That is enough to avoid importing a missing file, but it comes too late for the library, because the old file is already deleted by then.

Take a source E:\Cloud\clip.mp4 and a video folder D:\Video that already holds a clip.mp4. The user answers Yes, and the source turns out to be unreadable. Under the present lines D:\Video\clip.mp4 is deleted, File.Move throws, the exception is swallowed, and PerformImport returns because E:\Cloud\clip.mp4 still exists. The user has agreed to replace a file and ends up with neither version in the library.

The second case is worse, because nothing has to go wrong. If the source is D:\Video\clip.mp4 itself, the combined destination is the same path. File.Exists is true, so the overwrite question comes up about the file against itself. Yes deletes it, File.Move then has nothing to move, and the only copy is gone. No gives it a numbered name for no reason. The right outcome is to recognise that the file is already in place and import it from there.

The third case lies after the move. If PrepareFileImport, Import or ImportFile throws, the exception leaves PerformImport with the source already moved and the old file deleted. A second try has no file at the source path to work from, and the library folder holds a file whose import did not finish.

All three come from treating the replacement as finished before it is. I want the old file kept until the import is through. On overwrite it gets renamed within its own folder to the same name plus .replaced, the path is held in _replacedFilePath, and it is removed only once the import steps return. A rename in the same folder stays on one volume, so it is cheap even for long footage and needs no spare disk space, which a backup copy would.

File.Replace looks like the ready-made answer, but it expects both files on the same volume, and a downloaded file and a media folder can easily be on different drives. It also does nothing for a failure in the later import steps. Moving the new file in under a temporary name and swapping at the end covers a failed move too, but the media access needs the final path for PrepareFileImport, so the old file has to step aside before the import anyway. One mechanism that spans both phases is simpler than two.

The set-aside name must not collide with anything. A .replaced file can be left over if an earlier restore was impossible, so the name gets a counter until it is free: clip.mp4.replaced, then clip.mp4.replaced1. I prefer a recognisable name to a random one, since a user who finds such a file can tell what it belongs to. The suffix also keeps it from ending in a media extension, so anything that scans the folder by extension probably passes over it.

MoveFile has to report its result, because its callers now act on it. Returning a bool keeps the swallowing of exceptions as it is. There is one subtle case: File.Move between drives can copy the file and still leave the source behind if the source is in use. The present check in PerformImport treats that as no move, and I keep that meaning. The stray copy at the destination has to go, though, or the old file cannot come back. I remove it only when File.Move returned normally, because after an exception a file at the destination may belong to someone else.

With that, MoveFileToCategoryFolder can return null when nothing was moved, and PerformImport only has to test for that. The old test cannot stay, because in the in-place case the source path rightly still exists and the test would stop the import. The comparison uses full paths without regard to case, which suits Windows file names. It sits inside the File.Exists branch, so the path is known to be usable before Path.GetFullPath sees it.

For failures after the move, the import steps go into a method of their own, so that one try block surrounds them. The handler moves the new file back to its source path, restores the old one and rethrows with a bare throw, so the caller gets the same exception as now. If the file was imported in place there is nothing to undo. If the new file cannot be moved back, perhaps because something still holds it open, the destination is occupied and the old file stays under its .replaced name: untidy, but nothing is lost. Whether the media access has already recorded anything when it throws still has to be checked; I do not try to reverse that.

Two smaller paths need care. The question can stay open for a long time, and the existing file may vanish meanwhile; setting aside a missing file therefore counts as success, so the import goes on. If the existing file is locked and cannot be renamed, the method gives up before touching the source, and nothing is imported. The longer name could also exceed a path length limit in extreme cases; that ends the same way, with both files intact.

Cloud items are created from a device, the settings, a local file path and a file type, and none of that changes. The constructor's remark that the source is gone after import does become too broad, so it has to say what happens on failure and for a file already in place. The description of the move's return value needs the null case as well.

Tests should work on real temporary folders. With an unmovable source and the answer Yes, D:\Video\clip.mp4 must keep its old content and no .replaced file may remain, where the present lines leave the folder without it. With the source already in D:\Video, the file must survive, keep its name and be imported with no question asked. With a media access that throws from ImportFile, both files must be back at their first paths and the exception must arrive. A successful overwrite must leave the new content and no set-aside file, and the answer No must still keep both files.

@@ -20,13 +20,20 @@
     private MediaType _fileMediaType;
     private string _dontAskID;
 
+    // Where an overwritten file is kept until the import is through; null when there is none.
+    private string _replacedFilePath;
+
+    private const string ReplacedFileSuffix = ".replaced";
+
     #endregion
 
 
     #region Constructors
 
     /// <summary>
-    /// The source file is moved, not copied, so it is gone from its original location after import.
+    /// The source file is moved, not copied, so it is gone from its original location after a
+    /// successful import. It is put back when the import fails, and it is not moved at all when it
+    /// already stands in its destination.
     /// </summary>
     public CloudImportItem( CloudDevice device, ImportSettings settings, string fileImportPath, MediaType fileMediaType )
       : base( device, settings )
@@ -84,10 +91,26 @@
       // Moves file to the specified destination in prep for import.
       String finalFileFullPath = MoveFileToCategoryFolder( _fileImportPath, _fileMediaType );
 
-      // Nothing is imported when the move did not take place.
-      if ( File.Exists( _fileImportPath ) || !File.Exists( finalFileFullPath ) )
-        return;
-
+      // Nothing is imported when the file could not be brought to its destination.
+      if ( String.IsNullOrEmpty( finalFileFullPath ) )
+        return;
+
+      try
+      {
+        ImportMovedFile( finalFileFullPath );
+      }
+      catch ( Exception )
+      {
+        // The caller still gets the exception, but the files go back to where they were.
+        UndoMove( _fileImportPath, finalFileFullPath );
+        throw;
+      }
+
+      DiscardReplacedFile();
+    }
+
+    private void ImportMovedFile( String finalFileFullPath )
+    {
       // Get the meta data to use for importing the file and copy the file
       MediaImportFileMetaData fileMetaData = GetFileMetaData( finalFileFullPath );
 
@@ -148,7 +171,10 @@
     /// </summary>
     /// <param name="sourceFileName"></param>
     /// <param name="fileType"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The path of the file in its destination, or null when it could not be moved. In that case an
+    /// existing file at the destination is kept.
+    /// </returns>
     private String MoveFileToCategoryFolder( String sourceFileName, MediaType fileType )
     {
       // A non-empty result from the user's filename pattern wins over the category folder.
@@ -162,6 +188,11 @@
       // When only a folder was chosen, the file keeps its own name inside that folder.
       if ( File.Exists( destinationPath ) )
       {
+        // A file that already stands in its destination must not be asked about, let alone replaced
+        // by itself.
+        if ( IsSameFile( sourceFileName, destinationPath ) )
+          return destinationPath;
+
         overwriteResult = MessageBoxResult.Yes;
         // A remembered answer skips the prompt entirely.
         var dontAsk = BraverenMessageBox.GetDontAskAgain( this._dontAskID );
@@ -191,15 +222,20 @@
             BraverenMessageBox.SetDontAskAgain( this._dontAskID, overwriteResult );
         }
 
-        // No keeps both files by giving the new one a numbered name; Yes deletes the existing file
-        // first.
+        // No keeps both files by giving the new one a numbered name; Yes sets the existing file
+        // aside until the import is through.
         if ( overwriteResult == MessageBoxResult.No )
           destinationPath = FileUtil.AutonameFile( destinationPath, "({0})" );
-        else
-          FileUtil.SafeRemoveFile( destinationPath );
-      }
+        else if ( !SetAsideReplacedFile( destinationPath ) )
+          return null;
+      }
+
       // Move the file
-      MoveFile( sourceFileName, destinationPath );
+      if ( !MoveFile( sourceFileName, destinationPath ) )
+      {
+        RestoreReplacedFile( destinationPath );
+        return null;
+      }
 
       return destinationPath;
     }
@@ -229,7 +265,65 @@
       return importFolder;
     }
 
-    private void MoveFile( string sourceFilePath, string destinationFilePath )
+    private bool IsSameFile( String firstPath, String secondPath )
+    {
+      return String.Equals( Path.GetFullPath( firstPath ), Path.GetFullPath( secondPath ), StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Renames the file that is about to be overwritten, so that it can be restored on failure.
+    /// </summary>
+    /// <returns>False when the file is still in the way</returns>
+    private bool SetAsideReplacedFile( String filePath )
+    {
+      // The file may have gone while the question was open.
+      if ( !File.Exists( filePath ) )
+        return true;
+
+      String asidePath = filePath + ReplacedFileSuffix;
+      for ( int i = 1; File.Exists( asidePath ); i++ )
+        asidePath = filePath + ReplacedFileSuffix + i;
+
+      if ( !MoveFile( filePath, asidePath ) )
+        return false;
+
+      _replacedFilePath = asidePath;
+      return true;
+    }
+
+    private void RestoreReplacedFile( String originalPath )
+    {
+      if ( _replacedFilePath == null )
+        return;
+
+      // If the original place is occupied the move fails and the file stays under its set-aside name.
+      MoveFile( _replacedFilePath, originalPath );
+      _replacedFilePath = null;
+    }
+
+    private void DiscardReplacedFile()
+    {
+      if ( _replacedFilePath == null )
+        return;
+
+      FileUtil.SafeRemoveFile( _replacedFilePath );
+      _replacedFilePath = null;
+    }
+
+    /// <summary>
+    /// Brings the source file and an overwritten file back to where they were before the move.
+    /// </summary>
+    private void UndoMove( String sourcePath, String destinationPath )
+    {
+      // A file that was imported in place has not been moved.
+      if ( IsSameFile( sourcePath, destinationPath ) )
+        return;
+
+      MoveFile( destinationPath, sourcePath );
+      RestoreReplacedFile( destinationPath );
+    }
+
+    private bool MoveFile( string sourceFilePath, string destinationFilePath )
     {
       try
       {
@@ -238,11 +332,22 @@
         if ( !Directory.Exists( destinationDir ) )
           Directory.CreateDirectory( destinationDir );
 
-        // Failures are swallowed here; the caller checks whether the file was actually moved.
+        // Failures are swallowed here; the result tells the caller whether the file was moved.
         File.Move( sourceFilePath, destinationFilePath );
+
+        // Between drives a source that is in use gets copied but not removed. That is no move, so
+        // the copy is dropped again.
+        if ( File.Exists( sourceFilePath ) )
+        {
+          FileUtil.SafeRemoveFile( destinationFilePath );
+          return false;
+        }
+
+        return File.Exists( destinationFilePath );
       }
       catch ( Exception )
       {
+        return false;
       }
     }
     #endregion
